A structural load group decides whether its predefined type, action type and action source are set by comparing them with the enum's default value. With unset enums being ignored on transfer, a record that really names the default member loses that attribute. Text that is only a number or a comma-separated list passes as a set value, though it names no member.

Only an enum whose member the record names should count as set, and it should then always be transferred. Anything else should behave as unrecognised text does today, in the properties, debug output and transfer alike.

The three required enums of a load group have two states that matter on transfer: the record gave a value, or it did not. The present fields are plain enum values, so they can hold only the first kind of information. TransferData has to guess the second, and it does so by comparing each field with default(...) of its type. That guess is the cause of the problem.

The guess goes wrong in one direction when the record does give a value and that value is the enum's default. ReadStep parses it correctly and the field holds exactly what was written. In TransferData, with IgnoreEnumsNotSet() returning true, the condition reduces to actionType != default(IfcActionTypeEnum), which is false, so AddEnum is never called. The sink then receives a load group without an attribute the record contains, and nothing signals the loss.

How often that bites depends on which member has the value zero in each of the three enums. If zero is a placeholder that no record ever names, this half stays dormant; if it is an ordinary member, it loses data. That still has to be checked in the enum declarations, but I do not want this class to depend on the answer. Whether a value was read is something ReadStep knows for certain, so it should record it.

The other direction is about Enum.TryParse. It is more generous than its use here suggests: besides member names it accepts the text of an integer, and it accepts several names separated by commas, which it combines into one value. It does not check that the resulting number belongs to a declared member. The result of TryParse is also ignored, so the only trace of success or failure is the value itself.

Take the text "42" for the action type, assuming no member has that value. Today TryParse succeeds and the field becomes the undeclared value 42. It differs from the default, so it is transferred even when unset enums are ignored, and ToString("G") yields "42", which goes to AddEnum as if it were a member name. With the new lines the parse yields null, so the attribute is omitted when unset enums are ignored, just as for any misspelt name.

Now take an action type whose text is the exact name of the zero-valued member, with unset enums ignored. Today the field equals its default and the attribute disappears. With the new lines the field holds a non-null value that happens to be zero, HasValue is true, and AddEnum receives "ActionType" with that member's name. If unset enums are not ignored, both versions write the same name, so only the filtered transfer changes for this input.

I make the fields nullable instead of putting three booleans next to them. A separate flag would have to be kept in step with its value at every assignment, and a mismatch would bring back the same kind of error. With a nullable field, null means not set and everything else means set, including zero. The type itself carries the distinction that the comparison with default was trying to recover.

The public properties keep their types. PredefinedType, ActionType and ActionSource return GetValueOrDefault(), so a field that was never read, or whose text was not recognised, still reports the enum's default value. Turning the properties into nullable ones would expose the new state more directly, but it would break any caller that assigns them to a plain enum. IfcStructuralLoadCase derives from this class and calls its ReadStep, DoDebug and TransferData through base, and since the fields are private, their changed type does not reach it.

DoDebug needs care because calling ToString on an empty nullable gives an empty string, and the format overload does not exist on the nullable type at all. Going through the properties solves both: a missing value is still printed as the default value, and a set value is printed by name in the same order. The one visible difference is for numeric or combined text, where the debug output now shows the default instead of something like "42".

For parsing I keep Enum.TryParse and add a check that the text is the name of a member. Checking only the parsed value with Enum.IsDefined would not be enough, because "0" would pass as soon as the enum has a zero member, although the record named nothing. TryParse tolerates surrounding blanks, so I trim the text before the name check and such input keeps working. Both checks are case-sensitive, so no spelling becomes newly accepted. A null text makes TryParse return false first, so Trim is not reached with null.

A failed parse assigns null to the field, which mirrors what happens today: TryParse writes the default value through its out parameter on failure, so an older value is overwritten in both cases. When ReadNextEnum returns false, the assignment is skipped and the field keeps what it had, again as before. For a fresh object that means null, which is right for a required attribute that is absent.

On transfer the rule for the unfiltered case stays deliberately as it is. If IgnoreEnumsNotSet() returns false, every enum is written, and a missing one appears under the name of its default value. One could argue that an unset enum should never be written, but the switch exists to choose precisely that, and sinks probably expect the attribute. A number in the record therefore comes out there as the default's name instead of as digits, in line with misspelt names.

The three transfer blocks have the same shape, so one private generic method takes the attribute name and the nullable value, and a second one does the parsing. Inside a method constrained only to struct, ToString("G") is not available, but plain ToString() on an enum uses the general format and gives the same text. I keep the constraint at struct because the stricter Enum constraint needs a newer language version than I can be sure the project uses. The attribute names and their order stay the same.

A test should pin the filtered transfer first: for each of the three enums, a record naming the zero-valued member must produce an AddEnum call with that name, and a record with an unknown name must produce none. Next come "0", "42" and two member names joined by a comma, which must all count as unset and leave the property at its default. Then the unfiltered transfer should still produce all three attributes in order for an unreadable record. An ordinary non-default member should give identical output in both modes.

@@ -4,6 +4,9 @@
  * DoDebug prints them in the same order. TransferData passes them to an IfcTransfer sink. It opens
  * and closes the entity only at the outermost level, so base classes add their attributes into
  * that same entity.
+ *
+ * An enum counts as set only if the record named one of its members. Its value says nothing about
+ * that, because a record may well name the member that is also the enum's default value.
  */
 namespace DalneTra.Ifc4
 {
@@ -15,9 +18,11 @@
 
 	public class IfcStructuralLoadGroup : IfcGroup
 	{
-		private IfcLoadGroupTypeEnum predefinedType;
-		private IfcActionTypeEnum actionType;
-		private IfcActionSourceTypeEnum actionSource;
+		// null means that the record gave no recognised value. The properties report the enum's
+		// default value in that case.
+		private IfcLoadGroupTypeEnum? predefinedType;
+		private IfcActionTypeEnum? actionType;
+		private IfcActionSourceTypeEnum? actionSource;
 		private IfcRatioMeasure coefficient;
 		private IfcLabel purpose;
 
@@ -27,9 +32,9 @@
 			base.DoDebug(ref ds);
 			ds.nesting--;
 
-			DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
-			DebugEnum(actionType.ToString("G"), ref ds.firstAttrib);
-			DebugEnum(actionSource.ToString("G"), ref ds.firstAttrib);
+			DebugEnum(PredefinedType.ToString("G"), ref ds.firstAttrib);
+			DebugEnum(ActionType.ToString("G"), ref ds.firstAttrib);
+			DebugEnum(ActionSource.ToString("G"), ref ds.firstAttrib);
 			IfcType.DebugType(coefficient, ref ds.firstAttrib);
 			IfcType.DebugType(purpose, ref ds.firstAttrib);
 
@@ -46,17 +51,17 @@
 
 		public IfcLoadGroupTypeEnum PredefinedType
 		{
-			get { return predefinedType; }
+			get { return predefinedType.GetValueOrDefault(); }
 		}
 
 		public IfcActionTypeEnum ActionType
 		{
-			get { return actionType; }
+			get { return actionType.GetValueOrDefault(); }
 		}
 
 		public IfcActionSourceTypeEnum ActionSource
 		{
-			get { return actionSource; }
+			get { return actionSource.GetValueOrDefault(); }
 		}
 
 		public IfcRatioMeasure Coefficient
@@ -79,19 +84,19 @@
 
 			if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, del, out string attrib))
 			{
-				// If the text does not parse, Enum.TryParse leaves the field at its default value.
-				// TransferData may then treat that field as not set.
-				Enum.TryParse(attrib, out predefinedType);
+				// Text that names no member leaves the field null, and TransferData then treats
+				// it as not set.
+				predefinedType = ParseLoadEnum<IfcLoadGroupTypeEnum>(attrib);
 			}
 
 			if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, del, out attrib))
 			{
-				Enum.TryParse(attrib, out actionType);
+				actionType = ParseLoadEnum<IfcActionTypeEnum>(attrib);
 			}
 
 			if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, del, out attrib))
 			{
-				Enum.TryParse(attrib, out actionSource);
+				actionSource = ParseLoadEnum<IfcActionSourceTypeEnum>(attrib);
 			}
 
 			if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, del, out attrib))
@@ -129,22 +134,9 @@
 			base.TransferData(ts);
 			ts.nesting--;
 
-			// When IgnoreEnumsNotSet is on, an enum still at its default value is omitted.
-			// Otherwise the enum is written by its name.
-			if ((!ts.IgnoreEnumsNotSet() || (predefinedType != default(IfcLoadGroupTypeEnum))))
-			{
-				ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
-			}
-
-			if ((!ts.IgnoreEnumsNotSet() || (actionType != default(IfcActionTypeEnum))))
-			{
-				ts.AddEnum("ActionType", actionType.ToString("G"));
-			}
-
-			if ((!ts.IgnoreEnumsNotSet() || (actionSource != default(IfcActionSourceTypeEnum))))
-			{
-				ts.AddEnum("ActionSource", actionSource.ToString("G"));
-			}
+			TransferLoadEnum(ts, "PredefinedType", predefinedType);
+			TransferLoadEnum(ts, "ActionType", actionType);
+			TransferLoadEnum(ts, "ActionSource", actionSource);
 
 			IfcBase.TypeTransferData(ts, coefficient, "Coefficient");
 			IfcBase.TypeTransferData(ts, purpose, "Purpose");
@@ -157,5 +149,29 @@
 				ts.EntityEnd();
 			}
 		}
+
+		// Returns the member that the text names, or null if it names none.
+		private static T? ParseLoadEnum<T>(string attrib) where T : struct
+		{
+			// Enum.TryParse also accepts numbers and comma-separated lists, so the text itself
+			// has to be the name of a member. TryParse ignores surrounding blanks, hence the Trim.
+			if (Enum.TryParse(attrib, out T value) && Enum.IsDefined(typeof(T), attrib.Trim()))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		// When IgnoreEnumsNotSet is on, an enum that the record did not set is omitted.
+		// Otherwise the enum is written by its name, and one that is not set is written as the
+		// enum's default value.
+		private static void TransferLoadEnum<T>(IfcTransfer ts, string name, T? value) where T : struct
+		{
+			if (!ts.IgnoreEnumsNotSet() || value.HasValue)
+			{
+				ts.AddEnum(name, value.GetValueOrDefault().ToString());
+			}
+		}
 	}
 } // namespace
